The sub-enemy spawn chain cannot be paused. Once `InstantiateSubEnemy` starts, it keeps scheduling spawns until the sub and bonus count reaches its maximum. Every death at the right count starts it again. The only way to stop it is `AllDestroy`, which also wipes every enemy on the stage.

Stage logic needs to hold back new sub enemies for a while, for example during a boss appearance or another scripted moment. The enemies already on the stage must stay alive and keep their slots. Afterwards, spawning should pick up where it left off, using the same stage count and death callback. A stage teardown should not leave spawning paused for the next stage.

Today the sub-enemy chain is self-perpetuating. `InstantiateSubEnemy` counts the Sub and Bonus entries in `enemies` and asks `GameLogic.SubEnemyInterval` for a wait. It stores the resulting coroutine in `subEnemyCoroutine`, and when the wait ends it spawns one enemy. After adding that enemy, it counts again and calls itself while the count is below `Const.MaxSubEnemyCount`. The death callback of each spawned sub enemy also recounts. When the count is exactly `Const.MaxSubEnemyCount - 1`, it calls `InstantiateSubEnemy` again, because at that point the chain had stopped at the maximum.

The only place that ever stops the chain is `AllDestroy`. It calls `SafeStopCoroutine` on the pending wait, then destroys every enemy and clears the dictionary. So a caller who wants "no new sub enemies for now" has no tool other than the one that also kills the current ones. Even if the pending coroutine could be stopped from outside, the chain would still restart itself: the next death that drops the count to one below the maximum calls `InstantiateSubEnemy` with no way to say no.

What I want is a suspension state owned by this class that every entry into the chain respects. I also need a matching resume that restarts the chain from scratch. Resume has to call `InstantiateSubEnemy` with a stage count and a callback, but the manager does not keep those today. They only live in the closures of the pending wait and of the death callbacks. So the manager will remember the `stageCount` and `callback` of the most recent `InstantiateSubEnemy` call in two private fields. Every call records them before doing anything else.

The core of the guard sits at the top of `InstantiateSubEnemy`. After recording the arguments, it returns early when spawning is suspended. This single check covers every restart path. That includes the recursive call after a spawn, the restart in the death callback at `Const.MaxSubEnemyCount - 1`, and an outside call from stage logic while suspended. In that last case the arguments are still recorded, so a later resume starts the chain with them. This is why I put the check there rather than adding conditions to the death callback and the post-spawn branch separately. Two conditions in closures are easy to get out of step. One gate at the entry is not.

Suspending itself sets the flag and stops the pending wait with the same `SafeStopCoroutine` extension that `AllDestroy` uses. Then it sets `subEnemyCoroutine` back to null, the value it has before the first `InstantiateSubEnemy` call. Nothing else is touched. The enemies stay in `enemies`, keep their slots and gauges, and can still be targeted and damaged. `AddSubEnemyBombDamage` still fires when a Bomb sub enemy dies, because that happens in the death callback before the restart check. Calling suspend twice is harmless. The flag is already set, and stopping an already stopped or null coroutine is already something `AllDestroy` relies on.

Resume is a no-op when nothing is suspended. This keeps an extra resume from starting a second parallel chain next to one that is already waiting. Otherwise it clears the flag and then decides whether to schedule. If `InstantiateSubEnemy` was never called, there is no callback to pass on, so nothing happens and the first real call later starts the chain normally. If the count is already at `Const.MaxSubEnemyCount`, nothing is scheduled either. That matches the current rule: the chain is idle at the maximum, and the death that drops it to one below restarts it. Only when the count is below the maximum does resume call `InstantiateSubEnemy` with the recorded values. The new wait is then derived from the current count, as for any other spawn.

There is no risk of resume stacking a second chain on top of a pending wait. While suspended, no wait can exist: suspend cancels the one that was pending, and `InstantiateSubEnemy` refuses to schedule while the flag is set. So I need no separate "pending" flag. The invariant "suspended implies nothing scheduled" holds through those two methods alone.

`AllDestroy` needs to know about the new state too. It tears the stage down and already cancels the pending wait. If it left the suspension set, the next stage's first `InstantiateSubEnemy` would silently do nothing until someone remembered to resume. That is the sort of state leak the task asks to avoid. So after clearing the dictionary it also clears the suspension flag and forgets the recorded callback. A resume after a teardown therefore does nothing until a new chain is started. I leave the recorded stage count alone, since nothing reads it without a callback.

Resume needs the same Sub-plus-Bonus count that the chain computes in three places, so I pull that count into one private helper. All three existing loops use it, and so does resume. That way the threshold resume compares against cannot drift from the one the chain uses. The loops are identical in their condition (`EnemyType.Sub || EnemyType.Bonus`), so results do not change. The `subEnemyCount` captured by the spawn closure is still reassigned after `enemies.Add`, exactly as before.

Two comments become wrong or incomplete. The summary on `subEnemyCoroutine` says only `AllDestroy` cancels it, and now suspend does too. The comment above the restart in the death callback says that at lower counts a spawn is already pending. That is no longer the only reason: the chain may be suspended, in which case the restart is refused and resume takes over. I also extend the summary of `InstantiateSubEnemy` to say that a call while suspended only records its arguments. I add a read-only property for the flag so stage logic can check the state without keeping its own copy.

For a concrete case, suppose two sub enemies are alive and a spawn is pending. Today the only way to stop the next spawn is `AllDestroy`: both enemies play their dead effect and vanish, and the dictionary is empty. With the new lines, suspend cancels the wait and both enemies remain. If one of them then dies, the count drops to 1. The death callback's check against `Const.MaxSubEnemyCount - 1` behaves as before. Even where that check passes, `InstantiateSubEnemy` returns at once. On resume the count is 1, which is below the maximum as long as that maximum is above one. A new wait of `GameLogic.SubEnemyInterval(1)` is scheduled, with the stage count and callback from before.

Second case: suspend while the count is at the maximum, so nothing is pending. Resume finds the count still at the maximum and schedules nothing. The next death drops the count to one below and restarts the chain through the existing path, now that the flag is clear. Current behaviour at the maximum is preserved exactly.

A test should pin down a few things. After suspend, no enemy is added to `enemies` however long time runs, and the existing enemies are still present. A death at `Const.MaxSubEnemyCount - 1` while suspended schedules nothing. A resume below the maximum spawns again, and the spawned enemy reports its death to the original callback. A double resume does not produce two spawns per interval. `AllDestroy` after suspend lets the next `InstantiateSubEnemy` start spawning without any resume. Existing callers are unaffected: `InstantiateEnemy`, `InstantiateBoss` and `GetAttackableEnemy` keep their signatures and results, and the chain behaves as today when nothing is ever suspended.

@@ -50,9 +50,27 @@
   }
 
   /// <summary>
-  /// Each spawn schedules the next, so this holds the pending wait that AllDestroy cancels.
+  /// Each spawn schedules the next, so this holds the pending wait that AllDestroy and
+  /// SuspendSubEnemySpawn cancel.
   /// </summary>
   private Coroutine subEnemyCoroutine;
+  /// <summary>
+  /// While set, InstantiateSubEnemy schedules nothing, so neither spawns nor deaths continue the
+  /// chain. Cleared by ResumeSubEnemySpawn and AllDestroy.
+  /// </summary>
+  private bool isSubEnemySpawnSuspended;
+  /// <summary>
+  /// Arguments of the most recent InstantiateSubEnemy call, used by ResumeSubEnemySpawn to restart
+  /// the chain; subEnemyCallback is null until the chain has been started.
+  /// </summary>
+  private int subEnemyStageCount;
+  private Action<SubEnemy> subEnemyCallback;
+
+  public bool IsSubEnemySpawnSuspended {
+    get {
+      return isSubEnemySpawnSuspended;
+    }
+  }
 
   void Start() {
     bonusSubEnemyData = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<SubEnemyData>(Const.SubEnemyDataSheet).Find((data) => data.id == Const.BonusSubEnemyID);
@@ -95,6 +113,9 @@
       Destroy(enemy.Value.gameObject);
     }
     enemies.Clear();
+    // A teardown also ends any suspension, so the next stage's chain starts normally.
+    isSubEnemySpawnSuspended = false;
+    subEnemyCallback = null;
   }
 
   public void AddSubEnemyBombDamage() {
@@ -107,15 +128,16 @@
   /// <summary>
   /// After an interval that GameLogic derives from the current sub and bonus count, spawns one
   /// enemy and reschedules itself until the count reaches Const.MaxSubEnemyCount. callback receives
-  /// each sub enemy when it dies.
+  /// each sub enemy when it dies. While spawning is suspended the call only records stageCount and
+  /// callback for ResumeSubEnemySpawn and schedules nothing.
   /// </summary>
   public void InstantiateSubEnemy(int stageCount, Action<SubEnemy> callback) {
-    var subEnemyCount = 0;
-    foreach (var enemy in enemies) {
-      if (enemy.Value.EnemyType == EnemyType.Sub || enemy.Value.EnemyType == EnemyType.Bonus) {
-        subEnemyCount++;
-      }
-    }
+    subEnemyStageCount = stageCount;
+    subEnemyCallback = callback;
+    if (isSubEnemySpawnSuspended) {
+      return;
+    }
+    var subEnemyCount = CountSubEnemies();
     subEnemyCoroutine = this.CallWaitForSeconds(GameLogic.SubEnemyInterval(subEnemyCount), () => {
       EnemyType enemyType;
       SubEnemyData stageSubEnemyData;
@@ -162,17 +184,13 @@
         enemies.Remove(index);
         callback(enemy);
 
-        var subEnemyCount2 = 0;
-        foreach (var enemy2 in enemies) {
-          if (enemy2.Value.EnemyType == EnemyType.Sub || enemy2.Value.EnemyType == EnemyType.Bonus) {
-            subEnemyCount2++;
-          }
-        }
+        var subEnemyCount2 = CountSubEnemies();
         if (enemy.SubEnemyType == SubEnemyType.Bomb) {
           AddSubEnemyBombDamage();
         }
         // The chain stops once the count reaches the maximum, so only a death that drops it to
-        // exactly one below restarts it; at lower counts a spawn is already pending.
+        // exactly one below restarts it; at lower counts a spawn is already pending, or the chain is
+        // suspended, in which case InstantiateSubEnemy refuses and ResumeSubEnemySpawn restarts it.
         if (subEnemyCount2 == Const.MaxSubEnemyCount - 1) {
           // 自分死んでれば敵が全くないっていう謎挙動を防ぐ
           InstantiateSubEnemy(stageCount, callback);
@@ -184,16 +202,54 @@
         Instantiate<GaugeX>(miniHPGaugePrefabArray[1], hpGaugeParentArray[1])});
       enemies.Add(index, enemy);
 
-      subEnemyCount = 0;
-      foreach (var enemy2 in enemies) {
-        if (enemy2.Value.EnemyType == EnemyType.Sub || enemy2.Value.EnemyType == EnemyType.Bonus) {
-          subEnemyCount++;
-        }
-      }
+      subEnemyCount = CountSubEnemies();
       if (subEnemyCount < Const.MaxSubEnemyCount) {
         InstantiateSubEnemy(stageCount, callback);
       }
     });
+  }
+
+  /// <summary>
+  /// Stops the sub-enemy spawn chain without touching the enemies already on the stage. A pending
+  /// spawn is cancelled, and neither deaths nor InstantiateSubEnemy schedule another one until
+  /// ResumeSubEnemySpawn is called. Calling it again while suspended changes nothing.
+  /// </summary>
+  public void SuspendSubEnemySpawn() {
+    isSubEnemySpawnSuspended = true;
+    this.SafeStopCoroutine(subEnemyCoroutine);
+    subEnemyCoroutine = null;
+  }
+
+  /// <summary>
+  /// Restarts the chain stopped by SuspendSubEnemySpawn with the stage count and callback of the
+  /// last InstantiateSubEnemy call. Nothing is scheduled if spawning is not suspended, the chain was
+  /// never started, or the sub and bonus count is already at Const.MaxSubEnemyCount; in the last
+  /// case the next death restarts it as usual.
+  /// </summary>
+  public void ResumeSubEnemySpawn() {
+    if (!isSubEnemySpawnSuspended) {
+      return;
+    }
+    isSubEnemySpawnSuspended = false;
+    if (subEnemyCallback == null) {
+      return;
+    }
+    if (CountSubEnemies() < Const.MaxSubEnemyCount) {
+      InstantiateSubEnemy(subEnemyStageCount, subEnemyCallback);
+    }
+  }
+
+  /// <summary>
+  /// Number of sub and bonus enemies currently in the dictionary; the main enemy is not counted.
+  /// </summary>
+  private int CountSubEnemies() {
+    var count = 0;
+    foreach (var enemy in enemies) {
+      if (enemy.Value.EnemyType == EnemyType.Sub || enemy.Value.EnemyType == EnemyType.Bonus) {
+        count++;
+      }
+    }
+    return count;
   }
 
   /// <summary>
